Once ShowIn or HideIn has been called, there is no clean way to call off the scheduled change. Calling Show or Hide clears it, but also changes visibility and can start a transition. A way to drop a pending change without touching the current state is wanted, plus a way to ask whether one is pending.

The delayed API keeps two countdowns, showIn and hideIn. Show and Hide both zero these counters before doing their real work. That zeroing, along with ShowIn and HideIn clearing the opposite counter, is the only way a scheduled change gets dropped today. A caller who schedules a show with ShowIn(2) and then changes its mind has to call Hide() or Show(). Hide() on a visible object runs onHide and the hide transition. Show() on a hidden object makes it visible at once. Neither simply means "forget what I scheduled". Nothing can tell a caller whether a countdown is running either, because both counters are protected.

I want two small additions. A CancelDelayed method sets showIn and hideIn to 0 and leaves isVisible, isShowing and isHiding alone. A read-only isChangePending property reports showIn > 0 || hideIn > 0. I considered making HideIn or ShowIn accept 0 as "cancel", but ShowIn(0) and HideIn(0) already mean "do it now" and call Show() or Hide() directly, so that meaning cannot change. CancelDelayed is virtual like most of the public surface, so subclasses that keep their own timers can extend it.

For edge cases, the counters are only ever set to a positive number, set to 0, or decremented until they fire. When a countdown fires, Show() or Hide() resets both counters. So the positive test in the property is the right notion of "pending". The delayed paths probably all check that their counter is still positive before acting, including the deferred path ShowIn uses when the object is inactive. I still have to confirm that, because it is what makes clearing the counters enough to cancel there too. Cancelling while a transition is already running must not interrupt it. Since only the counters are touched, it does not.

For example, take a visible object after HideIn(1.5). Today isChangePending is not available, and one abort is Show(), which returns early because isVisible is true, after clearing hideIn. With the new lines, isChangePending reads true. After CancelDelayed() it reads false, isVisible stays true and no hide happens later. A test should pin exactly that. It should also check that CancelDelayed on an object with nothing scheduled changes nothing.

@@ -38,6 +38,12 @@
 		protected Action<Action> showTransition;
 		protected Action<Action> hideTransition;
 
+		// True while a ShowIn/HideIn countdown has not fired yet
+		public bool isChangePending
+		{
+			get { return showIn > 0 || hideIn > 0; }
+		}
+
 		protected virtual void Start()
 		{
 			isStarted = true;
@@ -208,6 +214,13 @@
 				Hide();
 		}
 
+		// Drops a pending ShowIn/HideIn without changing the current state
+		public virtual void CancelDelayed()
+		{
+			showIn = 0;
+			hideIn = 0;
+		}
+
 		public virtual void Instant( bool visible )
 		{
 			isVisible = visible;
